The start message squeezes three grid values into narrow wire types: the entry count into a byte, each participant id into a short and each local slot into an sbyte. Nothing checks that they fit. A grid of 256 entries announces zero entries but still writes every one of them. Oversized ids or slots arrive on other machines as different numbers. Every client then lines up a grid that differs from the host's, with no error anywhere. A start that cannot be represented faithfully should be refused on the host before any of it goes out.

Serialisation writes the header fields and then the grid. It writes the entry count as `(byte)Grid.Count`. In the loop it writes each id as `(short)entry.Id.Value` and each slot as `(sbyte)entry.LocalSlot`. These are unchecked narrowing casts, so any value outside the target range wraps without a word. The reading side trusts the count byte completely: it loops `count` times and builds one `RosterEntry` per iteration from whatever it reads.

The worst case is the count. With 256 entries, `(byte)256` is 0, yet the `foreach` still writes all 256 entries after it. The reader sees a count of 0, returns an empty grid and leaves the rest of the buffer unread. With 300 entries the count becomes 44. The reader takes the first 44 entries and drops the other 256. The message never fails. It just describes a different grid from the one the host holds.

The per-entry casts break the same way. An id of 40000 goes out as -25536 and comes back as `new ParticipantId(-25536)`. A local slot of 200 goes out as -56. Other code probably treats a negative slot as "no local slot" or some other sentinel, so a real local participant can quietly turn into something else. When the start info is applied, a non-host client feeds `info.Grid` straight into `ApplyRoster`. Any such drift therefore becomes a roster mismatch between machines, which is the one thing this message exists to prevent.

I can't widen the wire types. The layout is a protocol that every peer reads, and the remarks spell it out byte by byte. Making the count a short, for example, would break any peer that reads the current format. The fix therefore has to be on the writing side: refuse to produce a message whose values cannot be read back as written.

Checking each value next to its write call would look tidy, but it would throw midway through the writer. The header and part of the grid would already be in the buffer, and a half-written message is exactly what I want to avoid. So the whole check runs at the top of `Write`, before the first `WriteValueSafe`. It covers the grid count against a private limit equal to `byte.MaxValue`, and the id and local slot of every entry against the short and sbyte ranges. If anything fails it throws `InvalidOperationException`, which fits because the object's own state is what makes it unwritable, not the argument. That needs `using System;`. The messages stay in French like the rest of the file and give the offending place index and value.

Silent clamping is the other option I considered: drop entries past 255, or saturate ids. It would still leave the host and the clients with different grids. Only the failure would get quieter. An exception on the host surfaces the bug where it was made. As far as I can tell, the host builds the info and writes it in the same start call, filling the grid with bots up to `gridSize` and stopping when the registry is full. Ordinary grids are far below these limits and take exactly the same path as now, with the same bytes in the same order. Only grids that would already have been corrupted behave differently.

The edge values matter. A count of exactly 255 is legal and must still be written. Ids of -32768 and 32767 and slots of -128 and 127 are legal too. So the comparisons are strict against the type bounds: `>` the maximum and `<` the minimum. I leave `Tuning.Level` alone. It is an enum whose underlying type I would first have to confirm, and the enum values are probably small. `GridSize`, `Laps` and livery travel at full int width and never truncate. Nothing changes on the reading side: a byte count can never exceed 255, and a short or sbyte read back is always in range.

The remarks describe the wire layout, so I extend them with these limits and note that writing refuses a start that exceeds them. That keeps the documentation honest about the new failure. I also give `Write` an exception doc comment so callers can see it can throw.

A test should round-trip a grid of exactly 255 entries and get 255 back. It should also check that 256 entries make `Write` throw and leave the writer's position where it started. Another case should show that an entry with id 32768, or with local slot 128, throws. A final case should show that an entry with id -32768 and slot -128 round-trips unchanged. The existing six-entry round trip must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Unity.Netcode;
 using ZaltaRel.Core;
@@ -14,6 +15,9 @@
     /// (niveau byte, niveau des bots float, coup de pouce bool, puissance float), puis la
     /// grille : un byte de nombre et, pour chacun, id (short), bot (bool), poste (ulong),
     /// place (sbyte), nom, voiture, peinture (int), chargement.
+    /// La grille tient donc au plus 255 places, chaque id dans un short et chaque place dans
+    /// un sbyte : un départ qui dépasse ces bornes est refusé avant d'écrire le moindre octet,
+    /// plutôt que d'être tronqué et lu de travers par les autres postes.
     /// </remarks>
     public sealed class RaceStartInfo
     {
@@ -26,8 +30,14 @@
         public RaceTuning Tuning = RaceTuning.Default;
         public List<RosterEntry> Grid = new List<RosterEntry>();
 
+        const int MaxGridEntries = byte.MaxValue;
+
+        /// <exception cref="InvalidOperationException">
+        /// La grille, un id ou une place ne tient pas dans le format du fil.
+        /// </exception>
         public void Write(FastBufferWriter writer)
         {
+            EnsureFitsWire();
             writer.WriteValueSafe(SeedCode ?? "");
             writer.WriteValueSafe(Laps);
             writer.WriteValueSafe(CountdownSeconds);
@@ -49,6 +59,28 @@
                 writer.WriteValueSafe(entry.CarId ?? "");
                 writer.WriteValueSafe(entry.Livery);
                 writer.WriteValueSafe(entry.Loadout.Encode());
+            }
+        }
+
+        /// <summary>
+        /// Vérifie que le départ tient dans le format du fil avant d'en écrire le moindre octet :
+        /// un message à moitié écrit, ou une grille dont le nombre ne correspond plus aux
+        /// entrées, ferait aligner aux autres postes une grille différente de celle de l'hôte.
+        /// </summary>
+        void EnsureFitsWire()
+        {
+            if (Grid.Count > MaxGridEntries)
+                throw new InvalidOperationException(
+                    $"Grille de {Grid.Count} places : le fil n'en porte que {MaxGridEntries}.");
+            for (int i = 0; i < Grid.Count; i++)
+            {
+                var entry = Grid[i];
+                if (entry.Id.Value < short.MinValue || entry.Id.Value > short.MaxValue)
+                    throw new InvalidOperationException(
+                        $"Place {i} : l'id {entry.Id.Value} ne tient pas dans un short.");
+                if (entry.LocalSlot < sbyte.MinValue || entry.LocalSlot > sbyte.MaxValue)
+                    throw new InvalidOperationException(
+                        $"Place {i} : la place locale {entry.LocalSlot} ne tient pas dans un sbyte.");
             }
         }
 
